The gold graphics soak test is harder to follow than its small job warrants. The step that starts a cycle compares the same index with zero twice, meaning "first cycle" one time and "last cycle" the next, and the round length is a bare number. The home stadium lookup, the restart of the level clock and the menu log call are each written out in several places. Please tidy this so that each rule is stated once and a cycle reads in order. Sequence, log texts, stadium choice and restart point must all stay exactly as they are.

The heart of this component is StartTest, and that is where I lose time when reading. It zeroes the level clock, compares m_testIndex with 0, advances the index modulo 10, goes to the menu, and then compares m_testIndex with 0 again. The two comparisons look identical and ask different questions. Before the increment, zero means that a round is beginning. After it, zero means that the round has just used its last cycle.

The code knows this is confusing, because it carries a comment explaining that index 9 becomes 0 and triggers the restart. There is also a bare pair of braces around the GoToMenu call, which suggests a condition that does not exist. Neither is a bug, but whoever adjusts the loop has to work out both meanings of zero and decide whether those braces matter before touching anything.

The rest of the awkwardness is repetition. Both level-load handlers spell out the same path to the selected club's home stadium and store it in a local that is used once. The clock is set to zero in StartTest and again in OnEnterMatch. Four methods write the full logger call with the same "Menu" subject. These are rules of the soak test: which stadium it plays in, when its count restarts, and where its transitions are logged. Each deserves a single home.

For StartTest I compute the next index first and derive two named booleans, isFirstCycle from the current index and isLastCycle from the next one. The body then reads as the sequence it performs: subscribe if first, advance, go to the menu, unsubscribe and restart if last. The 10 becomes a private constant, CyclesPerRound, declared beside the index it governs, and the comment on m_testIndex refers to that constant instead of repeating a range.

I could test for the last cycle by comparing m_testIndex with CyclesPerRound - 1, which looks more direct. I prefer to keep the modulo. The field is protected, so a derived class could conceivably set it outside the normal range. With 19, the present arithmetic gives 20 % 10, which is 0, and restarts; a comparison with 9 would miss that. Deriving the flag from the wrapped next index keeps the existing arithmetic for every value and leaves nothing to argue about.

Two inputs show the equivalence. With m_testIndex at 0, the present lines subscribe, move the index to 1, go to the menu, and skip the restart because 1 is not 0. The new lines compute a next index of 1, so isFirstCycle is true and isLastCycle is false, and the same calls happen. With m_testIndex at 9, the present lines skip the subscription, wrap to 0, go to the menu, then unsubscribe and restart. The new lines compute a next index of 0, so isFirstCycle is false and isLastCycle is true, and again the calls match one for one.

Order matters more than it first appears. GoToMatch logs m_testIndex, and OnEnterMenu leads straight into GoToMatch. If the menu notification is delivered while GoToMenu is still running, which I would have to check, the index in that log line depends on the increment having happened already. So I assign m_testIndex before calling GoToMenu, as today, and say why in a comment. The subscription also stays ahead of the menu call, so that the first cycle of a round can hear its own transition.

One subtle difference is that isLastCycle is settled before GoToMenu, whereas the present code reads the field afterwards. The two could only disagree if something changed m_testIndex during the menu call. StartTest is private and is probably driven only by the elapsed-time check, so I do not expect re-entry. Fixing the answer at the top also matches the intent better: whether a cycle is the last one is a property of that cycle, not of whatever happens during the transition.

For the stadium I add a private read-only property, HomeStadiumId, that returns the selected club's home stadium each time it is asked. I deliberately do not store the value in a field. The handlers run when their events arrive, and the selected club may have changed between those moments, so a stored id could go stale where the present lookups do not. The away stadium assignment keeps its remark about the far-away goal, and GetById receives the same id as before.

The clock restart becomes ResetLevelTimer, called at the start of a cycle and again on match entry. A method for one assignment is modest, but it gives me one spot to explain why there are two restarts: the first stops the next cycle from being triggered again at once, and the second gives the match itself the full count. OnEnterMatch keeps its log call ahead of the reset, and StartTest still clears the clock before anything else.

The logger calls go through LogMenuTransition, which supplies the "Menu" subject. The messages stay character for character, including the values appended in GoToMatch; if it runs with the clock at zero and the index at 3, the text is still "GoToMatch 0 300 3" with the default duration of 5 * 60. If the logger records the calling method, it would now probably show the helper, but every message already names its own transition, so nothing useful is lost. All the new members are private, and the protected fields keep their names and types, so derived classes are unaffected.

A test worth having would drive ten consecutive cycles from index 0 and pin the order of effects: one subscription before the first menu transition, ten menu transitions in total, then one unsubscription followed by one restart after the tenth, with the index back at 0. It should also check that the clock is zero after a cycle starts and after match entry, and that the away stadium equals the home stadium once the load handler has run. Those checks hold for the present code as well, which is the point of a change like this one.

@@ -26,7 +26,11 @@
 		/// </summary>
 		protected float m_timeToSpendInLevel = 5f * 60f;
 		/// <summary>
-		/// Runs 0..9 and wraps to 0 in StartTest.
+		/// Number of cycles in one round. The app is restarted at the end of each round.
+		/// </summary>
+		private const int CyclesPerRound = 10;
+		/// <summary>
+		/// Position in the current round. Stays below CyclesPerRound and wraps to 0 in StartTest.
 		/// </summary>
 		protected int m_testIndex = 0;
 
@@ -100,23 +104,37 @@
 
 
 		/// <summary>
-		/// Subscribes to world notifications only on the first cycle of a round. The tenth call
+		/// Restarts the level clock. Done when a cycle starts, so the next one is not triggered
+		/// at once, and again on match entry, so the match gets the full time.
+		/// </summary>
+		private void ResetLevelTimer()
+		{
+			m_timeSpentInLevel = 0f;
+		}
+
+		/// <summary>
+		/// Subscribes to world notifications only on the first cycle of a round. The last cycle
 		/// still goes to the menu before it unsubscribes and restarts.
 		/// </summary>
 		private void StartTest()
 		{
-			m_timeSpentInLevel = 0f;
-			if (m_testIndex == 0)
+			ResetLevelTimer();
+
+			// Example: with ten cycles per round, index 9 is followed by 0 and is the last cycle.
+			int nextTestIndex = (m_testIndex + 1) % CyclesPerRound;
+			bool isFirstCycle = m_testIndex == 0;
+			bool isLastCycle = nextTestIndex == 0;
+
+			if (isFirstCycle)
 			{
 				StartListeningToWorldEvents();
 			}
 
-			// Example: index 9 becomes 0, which triggers the restart below.
-			m_testIndex = (m_testIndex + 1) % 10;
-			{
-				GoToMenu();
-			}
-			if (m_testIndex == 0)
+			// Advance before going to the menu, because GoToMatch logs the index.
+			m_testIndex = nextTestIndex;
+			GoToMenu();
+
+			if (isLastCycle)
 			{
 				StopListeningToWorldEvents();
 
@@ -124,18 +142,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The stadium every cycle is played in. Looked up on each use, so it follows the
+		/// currently selected club.
+		/// </summary>
+		private DB.Stadium.ID HomeStadiumId
+		{
+			get { return Game.GlobalGameData.SelectedClubData.HomeStadium; }
+		}
 
 		// Override default level behaviour that drops you in any old level.
 		private void StadiumLoadOverride(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
 		{
-			DB.Stadium.ID stadium = Game.GlobalGameData.SelectedClubData.HomeStadium;
 			// The away stadium is forced to the home stadium.
-			Game.GlobalGameData.SelectedClubData.AwayStadium = stadium; // otherwise the level is broken (far-away goal)
+			Game.GlobalGameData.SelectedClubData.AwayStadium = HomeStadiumId; // otherwise the level is broken (far-away goal)
 		}
 		private void OnEmbeddedServerLoadOverride(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
 		{
-			DB.Stadium.ID stadium = Game.GlobalGameData.SelectedClubData.HomeStadium;
-			DB.Stadium home = DB.DB.Instance.GetById(stadium);
+			DB.Stadium home = DB.DB.Instance.GetById(HomeStadiumId);
 			// Pins time of day to 14.0 and weather to 0 on the home stadium entry, so every cycle
 			// gets the same conditions.
 			home.m_fTimeOfDay = 14.0f;
@@ -153,7 +178,7 @@
 				return;
 			}
 
-			Ixtarex.Logs.DebugLogger.LogWithSubject("Menu", "GoToMatch " + m_timeSpentInLevel + " " + m_timeToSpendInLevel + " " + m_testIndex);
+			LogMenuTransition("GoToMatch " + m_timeSpentInLevel + " " + m_timeToSpendInLevel + " " + m_testIndex);
 
 			GlobalDefines stadiumDefines = StartupFlow.GetStadiumGlobalDefines();
 			// With no stadium defines yet, it only registers handlers and returns. No match is
@@ -174,23 +199,31 @@
 
 		private void OnEnterMatch(object sender, EventArgs e)
 		{
-			Ixtarex.Logs.DebugLogger.LogWithSubject("Menu", "OnEnterMatch");
+			LogMenuTransition("OnEnterMatch");
 			// Restarts the 300-second count from match entry.
-			m_timeSpentInLevel = 0f;
+			ResetLevelTimer();
 		}
 
 
 		private void GoToMenu()
 		{
-			Ixtarex.Logs.DebugLogger.LogWithSubject("Menu", "GoToMenu");
+			LogMenuTransition("GoToMenu");
 
 			Hub.Instance.GoToMenu(Hub.MenuToTrigger.QuickEditMenu);
 
 		}
 
+		/// <summary>
+		/// Logs one step of the menu/match loop under the "Menu" subject.
+		/// </summary>
+		private void LogMenuTransition(string message)
+		{
+			Ixtarex.Logs.DebugLogger.LogWithSubject("Menu", message);
+		}
+
 		private void OnEnterMenu(object sender, EventArgs e)
 		{
-			Ixtarex.Logs.DebugLogger.LogWithSubject("Menu", "OnEnterMenu");
+			LogMenuTransition("OnEnterMenu");
 			// Going straight back to a match makes the loop alternate between menu and match.
 			GoToMatch();
 		}
